When a room opens with only one or two desks in the three-per-screen layout, they are centred. If more desks then arrive, the refreshed list is laid out from that centred position, so desks sit too far right. A list that is still short after the refresh is not centred at all. If the room opened with no desks, the refresh fails with an index error. A refreshed list should look exactly as if the room had been opened with those desks. Freshly opened lists and refreshes of longer lists should look the same on screen as they do today.

Desks get placed in two spots, and the two disagree. ShowInfo treats a short list in the three-per-page layout as a special case and centres it. RenewDeskList, which runs when more desks have come in, knows only the page-and-slot formula. Any list that passes from one to the other while it is short ends up wrong.

The root of the shift is that the special case changes shared state. It sets the x of ParentTran to 0 and gives the desks centred positions relative to that. Nothing in RenewDeskList puts the parent back, yet its formula, `i * FullScreenWidth + ItemWidth * j`, starts each page at the parent's origin. That formula only looks right if the parent sits at its normal start, which for three desks 400 apart is probably -400.

Take a room with two desks and a spacing of 400. ShowInfo puts them at -200 and 200 around a parent at 0, which is fine. Three more arrive, so the old page count is 1 and p is 0, and both old objects are destroyed and rebuilt. The first page now gets x values 0, 400 and 800 under a parent still at 0, so the first desk stands in the centre and the third is well off to the right.

With the new code the same five desks get the same local values 0, 400 and 800, but the parent has never left its start. With that start at -400 they appear at -400, 0 and 400, as they would if the room had been opened with five desks. The second page is cured in the same way, since it hangs from the same parent.

A smaller growth goes wrong too. From one desk to two, the present refresh places them at 0 and 400 under the parent at 0, so the pair leans right. The list is still shorter than a page, so the opening view would centre it. After the change the refresh centres it as well, at -200 and 200 on screen.

The empty room is worse. With an old count of 0 the page count is 0, so `(pageCount - 1) * PageSize` gives -3 for three per page. The build loop starts with index at -3, which passes the `index < pageCountNew` test, and DeskNumList[-3] throws. This happens even if the new list is empty as well. The closing ShowPage(pageCount - 1) would otherwise ask for page -1.

I clamp the starting page with Mathf.Max(pageCount - 1, 0) and use it both for p and for the final ShowPage. An empty old list then starts at position 0 and page 0. The destroy loop has an upper limit of 0 in that case, so it does nothing, which is right because there is nothing to destroy. For any non-empty old list the clamp leaves the value as it is.

For the placement itself I could copy the centring branch into RenewDeskList. That would leave two copies of the same rule, and the rule has already drifted once. I prefer a single private routine, BuildDeskItems, which takes the first list position to build and runs to the end of DeskNumList. ShowInfo calls it with 0 and RenewDeskList with p.

Inside it, page and slot come from the position: index / PageSize is the page and index % PageSize the slot. This matches the nested loops. With seven old desks and ten new ones, p is 6; position 6 lands on page 2, slot 0, and position 9 on page 3, slot 0. Both the present loops and the new routine give those places, so long lists do not move.

For centring there are two ways to undo the parent shift: remember the parent's start and restore it, or never move it. Remembering needs another field that must stay in step with whichever layout is active. Not moving it is simpler: each centred x has ParentTran.localPosition.x subtracted. With a parent at -400, two desks get local positions 200 and 600 and still show at -200 and 200. This assumes the grid's own scale is one, which is probably so, since three slots 400 apart are meant to fill the screen, but it is worth checking in the prefab.

So the parent's x and the local x of centred desks do differ from today, even though the screen does not. Code that reads those local values directly would notice, and I should check for any. UIDesk_112 derives from UIDesk_111, so I keep every existing signature as it is and make the new routine private.

Centring applies only when the build starts at position 0. If a refresh ever returned fewer desks than before, earlier pages would still hold desks in their ordinary slots, and centring only part of a list makes no sense. A list that was short before always has one page or none, so its refresh does start at 0 and qualifies.

Scale and naming come along unchanged. One-seat desks keep the scale they already have, the one-per-screen layout uses 0.9, and the rest use ItemV3. The old centred branch applied ItemV3 without looking at the seat count; a three-per-page layout meets neither exception, assuming one-seat rooms never use it, which is worth confirming. Objects are still named after their list position, which matters because the refresh finds them by that name.

A test should compare the on-screen x of every desk after opening with N desks and refreshing to M against opening with M directly. The pairs worth fixing are 0 to 0, 0 to 2, 1 to 2, 2 to 3, 2 to 5 and 7 to 10, all with three per page. It should also check that the refresh from an empty list shows page 0, and that opening a two-desk room twice in a row gives the same picture both times.

@@ -179,59 +179,7 @@
             PageSize = DeskNumInScreen;
             //实例化桌子
 
-            //: 桌子数小于页面时数量时,这些特殊情况单独处理
-            if (DeskNumList.Count < PageSize && PageSize == 3)
-            {
-                Vector3 tempVec3Pos = ParentTran.localPosition;
-                tempVec3Pos.x = 0;
-                ParentTran.localPosition = tempVec3Pos;
-
-                var temp = SnapItemsX(DeskNumList.Count, ItemWidth);
-                for (int i = 0; i < DeskNumList.Count; i++)
-                {
-                    GameObject objDeskItem = UpdateDeskInfo(DeskPeopleCount, DeskNumList[i]);
-                    Vector3 tmpPos = Vector3.zero;
-                    tmpPos.x = temp[i];
-                    objDeskItem.transform.localPosition = tmpPos;
-                    objDeskItem.name = "" + i;
-                    objDeskItem.transform.localScale = ItemV3;
-                }
-            }
-            else
-            {
-                // List position index goes to page i, slot j, at x = i * FullScreenWidth +
-                // ItemWidth * j. With 3 per page and spacing 400, position 4 is on page 1, slot 1,
-                // at FullScreenWidth + 400.
-                int index = 0;
-                for (int i = 0; i < PageCount; ++i)
-                {
-                    for (int j = 0; j < PageSize; ++j)
-                    {
-                        if (index < DeskNumList.Count)
-                        {
-                            GameObject objDeskItem = UpdateDeskInfo(DeskPeopleCount, DeskNumList[index]);
-                            Vector3 tmpPos = Vector3.zero;
-                            tmpPos.x = i * FullScreenWidth + ItemWidth * j;
-                            objDeskItem.transform.localPosition = tmpPos;
-                            objDeskItem.name = "" + index;
-                            index++;
-                            // One-seat desks keep the unit scale set in UpdateDeskInfo; the
-                            // one-per-screen layout uses 0.9 and the other layouts use ItemV3.
-                            if (DeskPeopleCount != 1)
-                            {
-                                if (DeskNumInScreen == 1)
-                                {
-                                    objDeskItem.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                                }
-                                else
-                                {
-                                    objDeskItem.transform.localScale = ItemV3;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            BuildDeskItems(0);
 
             MoveSpeed = 3500f;
             TargetLocalPos = Vector3.zero;
@@ -376,14 +324,16 @@
     /// <summary>
     /// Rebuilds the list from the old last page onward and keeps the earlier pages. With 3 per page
     /// and 7 old desks, the page count is 3 and p = 6; object "6" is destroyed, and with 10 desks
-    /// positions 6 to 9 are rebuilt on pages 2 and 3.
+    /// positions 6 to 9 are rebuilt on pages 2 and 3. An empty old list is built from page 0.
     /// </summary>
     public override void RenewDeskList()
     {
         //先把最后一页在再刷新一次
         int pageCountOld = DeskNumList.Count;//旧的桌子数量
         int pageCount = GetTotalPage();//总页数
-        int p = (pageCount - 1) * PageSize;
+        // With no old desks there is no last page, so the rebuild starts at page 0.
+        int firstPage = Mathf.Max(pageCount - 1, 0);
+        int p = firstPage * PageSize;
         // Finds objects by the position names given when they were created; only objects that
         // exist are destroyed and removed from DicDeskItem.
         for (int i = pageCount * PageSize, j = p; j < i; j++)
@@ -401,38 +351,12 @@
         PageCount = GetTotalPage();
         PageSize = DeskNumInScreen;
 
-        int index = p;
         //实例化桌子
-        for (int i = pageCount - 1; i < PageCount; ++i)
-        {
-            for (int j = 0; j < PageSize; ++j)
-            {
-                if (index < pageCountNew)
-                {
-                    GameObject objDeskItem = UpdateDeskInfo(DeskPeopleCount, DeskNumList[index]);
-                    Vector3 tmpPos = Vector3.zero;
-                    tmpPos.x = i * FullScreenWidth + ItemWidth * j;
-                    objDeskItem.transform.localPosition = tmpPos;
-                    objDeskItem.name = "" + index;
-                    index++;
-                    if (DeskPeopleCount != 1)
-                    {
-                        if (DeskNumInScreen == 1)
-                        {
-                            objDeskItem.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                        }
-                        else
-                        {
-                            objDeskItem.transform.localScale = ItemV3;
-                        }
-                    }
-                }
-            }
-        }
+        BuildDeskItems(p);
         IsCanMove = pageCountNew > PageSize;
         Debuger.LogTip("pageCountOld=" + pageCount);
         // Animates to the old last page, so the added desks are reached by paging right.
-        ShowPage(pageCount - 1);
+        ShowPage(firstPage);
     }
 
     protected override void OnBtnLeft()
@@ -744,6 +668,41 @@
     }
 
     /// <summary>
+    /// Builds the desks from list position startIndex to the end of DeskNumList. Position n goes to
+    /// page n / PageSize, slot n % PageSize: with 3 per page and spacing 400, position 4 is at
+    /// FullScreenWidth + 400. A list too short to fill a page of 3 is centered instead.
+    /// </summary>
+    private void BuildDeskItems(int startIndex)
+    {
+        // Desks kept from an earlier build stay in their slots, so only a full build is centered.
+        bool isCentered = startIndex == 0 && PageSize == 3 && DeskNumList.Count < PageSize;
+        BetterList<int> centeredX = isCentered ? SnapItemsX(DeskNumList.Count, ItemWidth) : null;
+
+        for (int index = startIndex; index < DeskNumList.Count; ++index)
+        {
+            GameObject objDeskItem = UpdateDeskInfo(DeskPeopleCount, DeskNumList[index]);
+            Vector3 tmpPos = Vector3.zero;
+            if (isCentered)
+            {
+                // The parent keeps its start x, so that offset is taken out here.
+                tmpPos.x = centeredX[index] - ParentTran.localPosition.x;
+            }
+            else
+            {
+                tmpPos.x = (index / PageSize) * FullScreenWidth + ItemWidth * (index % PageSize);
+            }
+            objDeskItem.transform.localPosition = tmpPos;
+            objDeskItem.name = "" + index;
+            // One-seat desks keep the unit scale set in UpdateDeskInfo; the one-per-screen layout
+            // uses 0.9 and the other layouts use ItemV3.
+            if (DeskPeopleCount != 1)
+            {
+                objDeskItem.transform.localScale = DeskNumInScreen == 1 ? new Vector3(0.9f, 0.9f, 0.9f) : ItemV3;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns count x positions centered on 0 with offset spacing, sorted ascending. An odd count
     /// adds 0 first, then ±curX pairs are added moving inward: 3 items at 400 give [-400, 0, 400],
     /// 2 give [-200, 200], and 0 gives an empty list.
